When the birth year and month popup opens for the first time, both fields show 0, which is neither a valid year nor a valid month. Entering only a year then enables the entry button, and the confirmation step receives month 0. Fields with nothing entered should stay blank, and entry should be possible only once both a year and a month have been given. Text that cannot be read as a number should count as a cleared field instead of throwing. Text already present on opening should obey the usual limits, and the button should match the fields on opening.

The trouble starts in Show. When a field is empty, the present code writes the stored number into it, and the stored number is 0 until something has been entered. The comment there says as much. So the first time the popup opens, the player sees 0 as the year and 0 as the month, although the limits for those values are 1900 to 2099 and 1 to 12.

That would only be ugly if the entry button did not rely on the same text. EndEditYear enables the button when MonthInput.text is not empty, and EndEditMonth does the mirror check on YearInput.text. Both treat any text as proof that the player has answered. The prefilled 0 satisfies that check, so the popup itself defeats the rule that both fields must be filled in.

A concrete run makes it plain. On a first opening both fields read 0. The player enters 2000 as the year; EndEditYear stores 2000, finds the text 0 in the month field and sets EntryButton.IsActive to true. Tapping entry sets IsEntry, and Close passes 2000 and 0 to the confirmation popup. The month clamp never runs, because the month field was never edited. With the behaviour I want, the month field is blank after opening, so finishing the year edit leaves the button off, and it comes on only once a month such as 4 has been entered.

I need a way to tell a number the player gave from the initial value. Zero already does that job, since it lies below both minimums and a clamped value can never equal it. I give it a name next to the limits, so that the comparisons say what they mean. Nullable integers would also work, but they would force unwrapping where the numbers go to the confirmation popup and gain nothing here.

Simply clamping the prefill would be the smallest fix, but it is the wrong one: the fields would open on 1900 and 1, and a player could pass on a date never chosen. Removing the prefill altogether is wrong too, because refilling an emptied field from an earlier answer is deliberate in Show. I keep that refill and make it conditional on a number really having been entered.

The second weakness is parsing. Show and both handlers call int.Parse on whatever text is not empty. A lone minus sign raises a FormatException, and 99999999999 raises an OverflowException because it does not fit an int. The input fields are probably set up to restrict characters, but a digit filter alone does not rule out the overflow, and nothing in these handlers guards against either. int.TryParse covers both without a try block, and it reads ordinary digits the same way int.Parse does.

For text that does not parse, I treat the field as cleared: it goes blank and the button goes off. Clearing a field today already turns the button off and leaves the stored number alone, and I keep that, so an earlier answer comes back on the next opening. Putting the previous number straight back into the field would be the alternative, but it would make a rejected input look accepted. The handler has to blank the field explicitly, because the button state depends on what the field holds.

Show also parses text that is already in a field without applying the limits. A month field holding 13 on opening stores 13 today, while the same 13 typed by the player becomes 12. Letting Show hand the existing text to EndEditYear and EndEditMonth gives one set of rules for both routes, and the clamping lines there can stay as they are. An empty text passes through the same call harmlessly: it fails to parse, the field stays blank, and the refill step then decides whether there is an earlier number to put in.

The button has a related gap on opening, because Show never sets its state. Suppose the player enters 2000 and 4, clears the year, which turns the button off, and closes the popup. On reopening, the year is refilled with 2000 and both fields look complete, yet Show does nothing to turn the button back on. On a first opening the state is simply whatever it was set to beforehand. Deriving it at the end of Show, after the refills, settles both cases.

I want a single condition behind all of this: both fields hold text, and both stored numbers come from an entry. The text half matters because a cleared field keeps its old number; the number half matters because text alone is what misleads the present check. Each handler and Show then assign the button from that condition, which replaces the separate branches that switch it on and off.

OnTapEntry should respect the same condition. It is a public handler, and the shop tests invoke it by name, so it can run without the button being involved. If the answer is incomplete, it returns before setting IsEntry and before closing, which leaves the popup open for the player to finish. The known test sequence of year 2000, month 4 and then entry still satisfies the condition, so IsEntry is set and the dialog closes as it does now.

The limits themselves do not move: 1850 still becomes 1900, 3000 becomes 2099, month 0 typed by the player becomes 1 and 13 becomes 12. The public method names and parameters stay the same, so whatever is wired to them keeps working. The header comment says the button needs both fields to hold text, and the comment in Show describes the 0 prefill; both would become untrue, so they need rewording. One thing to check in the scene is that a blank field has a sensible placeholder, and that the button accepts a state change as soon as the dialog call in Show has run.

Tests should pin the first opening: both fields blank and the button off. After a year alone the button must stay off, and a direct call to OnTapEntry must not open the confirmation. After a year and a month it must be on, in either order of entry. Further cases worth having are a cleared year followed by reopening, where 2000 returns and the button is on, and an oversized number or a lone minus sign, where the field ends up blank and nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * First step of birth year and month entry. It has two input fields whose values are clamped when
- * editing ends, and an entry button enabled only when both fields hold text. Its Close callback
- * opens the confirmation popup with the stored numbers if entry was tapped.
+ * editing ends, and an entry button enabled only when both fields hold an entered number. A field
+ * with nothing entered stays blank. Its Close callback opens the confirmation popup with the stored
+ * numbers if entry was tapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     private const int YearMax = 2099;
     private const int MonthMin = 1;
     private const int MonthMax = 12;
+    // Stored number while nothing has been entered. It lies below both minimums, so a clamped value
+    // never equals it.
+    private const int NumberNone = 0;
 
     [SerializeField]
     private InputField YearInput;
@@ -47,74 +51,67 @@
     public void Show()
     {
         DispGenericDialog_Close(true, ShowStyle.Scale, Close);
-        // Text already in a field wins and is parsed into the stored number. An empty field is
-        // filled from the stored number instead, which is 0 before any value has been entered.
-        if (YearInput.text != string.Empty)
-        {
-            YearNumber = int.Parse(YearInput.text);
-        }
-        else
+        // Text already in a field wins and is handled as if it had just been edited. A blank field is
+        // filled from the stored number, or stays blank while no number has been entered.
+        EndEditYear(YearInput.text);
+        if (YearInput.text == string.Empty && YearNumber != NumberNone)
         {
             YearInput.text = YearNumber.ToString();
         }
-        if (MonthInput.text != string.Empty)
-        {
-            MonthNumber = int.Parse(MonthInput.text);
-        }
-        else
+        EndEditMonth(MonthInput.text);
+        if (MonthInput.text == string.Empty && MonthNumber != NumberNone)
         {
             MonthInput.text = MonthNumber.ToString();
         }
+        RefreshEntryButton();
         IsEntry = false;
     }
 
     public void EndEditYear(string _number)
     {
-        if (_number != string.Empty)
+        int number;
+        if (int.TryParse(_number, out number))
         {
-            var number = int.Parse(_number);
             // Clamped to 1900–2099: 1850 becomes 1900 and 3000 becomes 2099, and the input then
             // shows the clamped value.
             number = Mathf.Max(YearMin, number);
             number = Mathf.Min(YearMax, number);
             YearNumber = number;
             YearInput.text = number.ToString();
-            // The button is enabled only if the month field also has text; clearing either field
-            // disables it.
-            if (MonthInput.text != string.Empty)
-            {
-                EntryButton.IsActive = true;
-            }
         }
         else
         {
-            EntryButton.IsActive = false;
+            // Cleared or unreadable text leaves the field blank. The stored number is kept and
+            // comes back the next time the popup is shown.
+            YearInput.text = string.Empty;
         }
+        RefreshEntryButton();
     }
 
     public void EndEditMonth(string _number)
     {
-        if (_number != string.Empty)
+        int number;
+        if (int.TryParse(_number, out number))
         {
-            var number = int.Parse(_number);
             // Same clamp for months: 0 becomes 1 and 13 becomes 12.
             number = Mathf.Max(MonthMin, number);
             number = Mathf.Min(MonthMax, number);
             MonthNumber = number;
             MonthInput.text = number.ToString();
-            if (YearInput.text != string.Empty)
-            {
-                EntryButton.IsActive = true;
-            }
         }
         else
         {
-            EntryButton.IsActive = false;
+            MonthInput.text = string.Empty;
         }
+        RefreshEntryButton();
     }
 
     public void OnTapEntry()
     {
+        if (!CanEnter())
+        {
+            return;
+        }
         IsEntry = true;
         OnTapGenericDialogCloseButton();
     }
@@ -126,4 +123,16 @@
             MenuPopupManager.ShowUserAgeEntryConfirmationPopup(YearNumber, MonthNumber);
         }
     }
+
+    // A cleared field keeps its stored number, so both the text and the number are checked.
+    private bool CanEnter()
+    {
+        return YearInput.text != string.Empty && YearNumber != NumberNone
+            && MonthInput.text != string.Empty && MonthNumber != NumberNone;
+    }
+
+    private void RefreshEntryButton()
+    {
+        EntryButton.IsActive = CanEnter();
+    }
 }
